Deleting a monthly performance record throws the user back to the top of the list, because the refresh that follows always selects the first record. Anyone clearing out several neighbouring months has to find their place again each time. After a successful delete the selection should move to the following record, or to the preceding one if the last was deleted; if a different record was selected, it should stay selected. A delete that succeeds after an earlier unsuccessful try must refresh only once. When the requested record is missing from the refreshed list, select the first record instead of nothing.

The list loses the user's place after a delete, and the cause sits in item_DeleteExecuted. When the delete succeeds, it sends a string message under MainGeneratorMonthlyRefreshListToken, and the string is always null. The owning sub tab assigns an id to SelectedGeneratorId and then calls Refresh, so a null payload most likely arrives here as an empty hint. Refresh treats an empty hint as a request for the first record, and that is where the selection goes.

A concrete case helps. Take four records with the ids A1, B2, C3 and D4, and delete C3. Today the message carries null, the list reloads as A1, B2 and D4, and SelectedItem becomes A1. The user was working near the bottom and is now at the top. With the behaviour I want, the message carries D4, and the reloaded list selects D4, which occupies the position C3 had.

The useful thing is that the channel already exists. The message type is string, and SelectedGeneratorId is already a one-shot hint that Refresh consumes. All that is missing is a meaningful value in the payload. So I don't need a new message, a new token or a change in how the sub tab refreshes the list. I only need to work out which record should be selected next and send its id.

One alternative is to make Refresh itself remember the current selection and restore it. That doesn't solve this problem, because the record that was selected is precisely the one that has just been deleted. It would also alter every plain Refresh call, including the one the sub tab makes without setting a hint, and nobody needs that to change. A plain refresh keeps choosing the first record.

Another alternative is to remove the deleted item from Items locally and skip the reload. I don't want that either. The message is the established way to bring the list back in line with the service, and replacing it would make this screen depend on local bookkeeping. Sending a better payload leaves the reload where it is and only changes where the selection lands afterwards.

The next record has to be determined before Delete runs. Once the result event fires, I can't be sure the item is still in the collection, so its position may be gone. ExecuteDelete therefore computes the id first and stores it in a private field, _selectionAfterDeleteId, which the event handler reads. The handler copies the value into a local and clears the field before sending, so nothing stale remains while the message is being handled.

The choice itself is simple. The first candidate is the record after the deleted one, and if there is none, the one before it. In the example, deleting D4 yields C3. Deleting the only record yields null, which is exactly the payload sent today. Records with a blank VmpId are skipped, since a blank hint would be read as no hint at all and would lead back to the first record.

ExecuteDelete receives the item as a parameter, separate from SelectedItem. Normally the two are probably the same object, but the signature does not guarantee it. If B2 is selected while D4 is being deleted, the user's place is B2, and moving to a neighbour of D4 would be wrong. In that situation I return the selected record's own id. The comparison is by reference, because the question is whether it is the same row, not whether two rows hold equal data.

There is a second weakness that would undermine this feature if I left it. ExecuteDelete attaches item_DeleteExecuted on every call and nothing there detaches it. If the first attempt on B2 does not succeed and the second does, the handler is attached twice, so the success is announced twice. Today that means two null messages and probably two reloads. With the stored id it would be worse: the first message would carry C3 and the second null, and the selection could end up on A1 again.

The fix is to detach the handler immediately before attaching it. Removing a handler that is not attached does nothing in C#, so the first attempt behaves as before and later attempts on the same item still leave a single subscription. I considered detaching after the await instead, but that relies on the event always being raised before Delete completes. That is probably so, yet there is no reason to depend on it when the other order needs no such assumption.

Refresh needs attention as well. When SelectedGeneratorId matches no loaded record, FirstOrDefault returns null, SelectedItem becomes null and the hint is cleared. With a null payload that path was never reached after a delete, but with real ids it can be. If someone else removes D4 between my delete of C3 and the reload, the list comes back as A1 and B2 with the hint D4. Under the present lines nothing is selected; under the new ones the selection falls back to A1.

I apply that fallback to every unmatched hint, not only to those that come from a delete, because Refresh cannot tell them apart and an empty selection over a populated list helps nobody. A hint that does match still selects the same record as before. Clearing the hint after every load that returned records also makes the two branches collapse into one assignment. The comparison stays on Entity.VmpId, while the payload comes from the view model's VmpId; the two probably hold the same value, and that is worth confirming.

The neighbour is taken in the order of Items. If the grid lets users sort by a column, the order on screen may differ, and the selected record would then be next in the collection but not necessarily next on screen. I accept that, since the view model has no knowledge of the view's sorting. It also needs checking that any other receiver of this token copes with a non-null string from a delete, though the sub tab's assignment suggests that ids are expected there.

Tests should pin the payload and the resulting selection separately. For A1 to D4, deleting C3 should send D4, deleting D4 should send C3, and deleting the sole record should send null. Deleting D4 while B2 is selected should send B2. An unsuccessful attempt should send nothing, and a following success on the same item should send exactly one message. For Refresh, a matching hint should select that record, and an unmatched or blank one should select the first, with the hint null afterwards.

@@ -5,8 +5,9 @@
  * the vessel has generators. Edit, view and add all open the same detail screen, and a flag
  * chooses view or edit mode. A successful delete sends a messenger message on
  * "MainGeneratorMonthlyRefreshListToken", which the owning sub tab handles by refreshing this
- * list. Printing looks up a report definition, fills in the selected record's ids and exports it
- * as a PDF while a progress indicator is shown.
+ * list; the message carries the id of the record to select next, so that a delete does not send
+ * the user back to the top. Printing looks up a report definition, fills in the selected record's
+ * ids and exports it as a PDF while a progress indicator is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         #region Private Fields   
         private string _vesselId;
         private bool _isContextMenuVisible;
+        // Id of the record to select once the running delete has succeeded; null when there is none.
+        private string _selectionAfterDeleteId;
         private Common.ViewModel.ProgressIndicator _progress;
         private RelayCommand _viewReportCommand;
         private RelayCommand _printReportCommand;
@@ -69,7 +72,8 @@
         public VesselPreviewViewModel Parameter { get; set; }
         /// <summary>
         /// One-shot selection hint: the next Refresh that loads any records consumes it and then
-        /// clears it.
+        /// clears it. A hint that matches none of the loaded records counts as no hint, so the
+        /// first record is selected.
         /// </summary>
         public string SelectedGeneratorId { get; set; }
         public Common.ViewModel.ProgressIndicator Progress
@@ -122,17 +126,14 @@
                 if (items.Any())
                 {
                     this.AddRange(items.Select(x => new MainGeneratorPerformanceResponseViewModel(x, NavigationContext)));
-                    if (!string.IsNullOrWhiteSpace(SelectedGeneratorId))
-                    {
-                        // If the hint matches no record's VmpId, SelectedItem becomes null, and
-                        // the hint is still cleared below.
-                        this.SelectedItem = this.Items.Where(x => x.Entity != null && x.Entity.VmpId.Equals(SelectedGeneratorId)).FirstOrDefault();
-                        SelectedGeneratorId = null;
-                    }
-                    else
-                    {
-                        this.SelectedItem = this.Items.FirstOrDefault();
-                    }
+                    // The hinted record may have been deleted in the meantime; the first record
+                    // is selected then, just as when there is no hint.
+                    var hintedItem = string.IsNullOrWhiteSpace(SelectedGeneratorId)
+                        ? null
+                        : this.Items.FirstOrDefault(x => x.Entity != null && x.Entity.VmpId.Equals(SelectedGeneratorId));
+
+                    this.SelectedItem = hintedItem ?? this.Items.FirstOrDefault();
+                    SelectedGeneratorId = null;
 
                 }
             }
@@ -208,15 +209,51 @@
         }
 
         /// <summary>
-        /// The handler is attached before Delete runs so that the result event raised during the
-        /// delete is caught.
+        /// The record to select next is worked out, and the handler attached, before Delete runs:
+        /// the item's position is still known then, and the result event raised during the delete
+        /// is caught.
         /// </summary>
         protected async override Task ExecuteDelete(MainGeneratorPerformanceResponseViewModel item)
         {
             AddIsBusy();
+            _selectionAfterDeleteId = GetVmpIdToSelectAfterDelete(item);
+
+            // An earlier delete of this item that did not succeed leaves the handler attached.
+            // Detaching it first keeps a later success from being announced twice.
+            item.DeleteExecuted -= item_DeleteExecuted;
             item.DeleteExecuted += item_DeleteExecuted;
             await item.Delete();
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Returns the id of the record that keeps the user's place once the given item is gone:
+        /// the selected record if that is a different one, otherwise the record after the item,
+        /// or the one before it when the item is the last. Null means that no record is left to
+        /// select.
+        /// </summary>
+        private string GetVmpIdToSelectAfterDelete(MainGeneratorPerformanceResponseViewModel itemToDelete)
+        {
+            if (SelectedItem != null && !ReferenceEquals(SelectedItem, itemToDelete))
+            {
+                return SelectedItem.VmpId;
+            }
+
+            var records = this.Items.ToList();
+            var index = records.IndexOf(itemToDelete);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The records below come first, then those above, nearest first. A blank id cannot
+            // serve as a selection hint, so such records are passed over.
+            var following = records.Skip(index + 1);
+            var preceding = records.Take(index).Reverse();
+            var neighbour = following.Concat(preceding)
+                                     .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.VmpId));
+
+            return neighbour != null ? neighbour.VmpId : null;
         }
 
         private bool CanViewReport()
@@ -370,8 +407,9 @@
 
         #region Action Events
         /// <summary>
-        /// Only a successful delete (Data true) sends the message, and its payload is null. That
-        /// clears the list's selection hint, so the refreshed list selects its first record.
+        /// Only a successful delete (Data true) sends the message. Its payload is the id noted by
+        /// ExecuteDelete, which becomes the list's selection hint for the refresh. The payload is
+        /// null when no other record was left to select.
         /// </summary>
         private void item_DeleteExecuted(object sender, EventArgs<bool> eventArgs)
         {
@@ -379,7 +417,10 @@
             {
                 if (eventArgs.Data)
                 {
-                    Messenger.Default.Send<string>(null, "MainGeneratorMonthlyRefreshListToken");
+                    // Cleared before sending, so that the id is used for this delete only.
+                    var nextSelectedId = _selectionAfterDeleteId;
+                    _selectionAfterDeleteId = null;
+                    Messenger.Default.Send<string>(nextSelectedId, "MainGeneratorMonthlyRefreshListToken");
                 }
             }
         }
